In rptvendaprodutoescalao, the names of the ten report properties and their types are kept in two separate hand-ordered lists, and only position ties a name to its type. Adding or moving a property means making the same change at the same index in both places. A slip still compiles and silently gives a property the wrong type.

Each property's name and type should be stated together, once, so they cannot drift apart. FillProperties and FillTypes must keep handing out exactly the same names and types in the same order, and reading a row must not change. Comments should describe the new arrangement.

FillProperties adds ten string literals to the list it receives, and FillTypes adds ten typeof expressions to another. Nothing in the code connects the two apart from position: the third name is Estorno and the third type is int, so Estorno is an int. The comments in both methods admit this, one asking for insertion at the same index in both lists and the other warning that reordering one list breaks the pairing.

That is the real weakness. The fact "refEscalao is a long" is written as two halves in two methods, and a person has to count lines to see that they belong together. The types also repeat heavily: string appears three times, and decimal, long and double twice each, so a misplaced line does not look wrong when read. The compiler cannot help either, because any Type is acceptable at any position.

A concrete slip shows the cost. Suppose someone adds a string property called Grupo. Alphabetically it belongs between Estorno and Nome, at index 3. If its name goes in there but its typeof(string) lands at index 2, then Estorno at index 2 pairs with string and Grupo at index 3 pairs with int. Both lists have eleven entries, so a comparison of their lengths sees nothing odd. With name and type in one entry, that mistake has nowhere to happen: the new line carries both halves wherever it is placed.

So I want one private static table, _Colunas, whose entries each hold a property name and its type, with both methods walking it from start to end. KeyValuePair<string, Type> is enough for the entry. It comes from System.Collections.Generic, the namespace that already supplies the List types here, so no import is needed, and it avoids declaring a small class just to carry two values. Key is the name and Value is the type, which reads naturally at the two places that use it.

I considered deriving the pairs by reflection over the public properties, which would remove even the table. I prefer not to. Reflection would also pick up whatever public properties the base class has, and those would need filtering out. The alphabetical order would have to be rebuilt with a sort whose comparison rule must match the current one exactly. A literal table keeps the order visible. A dictionary keyed by name is also a poor fit, because its enumeration order is not something to rely on, and order is precisely what these two methods promise.

Order deserves care because it is slightly unusual. The names are sorted ignoring case, so the lower-case refEscalao sits between Quantidade and Valor rather than after every capitalised name, as an ordinal sort would put it. The table has to keep that sequence, and the explanation belongs beside the table, since that is where the next person will insert a line. I move the remark there and drop the instructions about matching indexes, which stop being true once there is a single list.

Two entries make the equivalence easy to check. At index 2 the present lines add "Estorno" to one list and typeof(int) to the other; the table's third entry is Estorno with typeof(int), so the loops add the same two values at the same index. At index 8 the present lines give "refEscalao" and typeof(long), and the ninth entry holds exactly that pair. The remaining eight entries follow the same rule, and both methods still append exactly ten items to whatever list they are given, without clearing it first.

The table is static because it describes the class and not a row. An instance field would repeat ten entries for every report line, and it would probably also be dragged into the serialized form of these objects. A static field stays out of serialization, and the instance fields such as _Valor keep their names and types, so stored or transmitted rows keep their shape. Static initialisation also covers the case where the base constructor asks for the lists early, since the table is ready before any of this class's code first reads it.

The reader side stays as it is. InitFromReader takes ordinal 0 into _Estorno, 1 into _Nome and 2 into _refEscalao, following declaration order and not the alphabetical one. It is tempting to push ordinals into the table too, but each column calls a differently typed getter, so that would need delegates or a switch on type, which is more machinery than ten plain assignments deserve. There is a small risk that somebody sees the table and assumes the query should follow it, so the comment there should say outright that the two orders differ.

Two other comments need to follow. The summary above the fields says that each FillTypes entry must use the declared types; those entries now live in the table, so it has to point there. The header says the two methods give parallel name and type lists, which remains true for a caller, but it should mention that both come from one table.

For callers nothing should be noticeable. The repvendaprodutoescalao class derives from this one, and rptvendaprodutoescalaoList constrains its type parameter to it; neither relationship is touched, since no signature, accessibility or property changes. Because the table is private, a derived class cannot come to depend on it, and any override of FillProperties or FillTypes further down still works as before.

A test should pin the output and not the mechanism. A small derived class can expose the two protected methods, fill an empty list with each, and compare them with the ten expected names and ten expected types in order. I would also assert that each name resolves to a public property whose PropertyType equals the type at the same index. That second check guards what the table alone cannot: an entry whose two halves sit together but whose type disagrees with the property it describes.

@@ -2,7 +2,8 @@
  * Holds one report row of ten values: Estorno, Nome, refEscalao, ProdutoID, Codigo, Descricao, two
  * prices, Quantidade and Valor. InitFromReader copies them from an IMioDataReader by column
  * ordinal. FillProperties and FillTypes give the same ten properties as parallel name and type
- * lists, sorted by name rather than by column.
+ * lists, sorted by name rather than by column. Both lists are read from the _Colunas table, which
+ * states each name together with its type.
  */
 #region Includes
 
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Estorno is the only int field. Quantidade and Valor are double while both prices are
-        /// decimal, so each reader getter and each FillTypes entry must use exactly these types.
+        /// decimal, so each reader getter and each _Colunas entry must use exactly these types.
         /// </summary>
         int _Estorno = 0;
         string _Nome = "";
@@ -36,6 +37,25 @@
         decimal _Preco2 = 0;
         double _Quantidade = 0;
         double _Valor = 0;
+
+        /// <summary>
+        /// Name and type of each property, in the order given by FillProperties and FillTypes.
+        /// The order is alphabetical ignoring case, which places refEscalao between Quantidade
+        /// and Valor. Adding a property means inserting one entry here at its sorted position.
+        /// </summary>
+        static readonly KeyValuePair<string, Type>[] _Colunas = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("Codigo", typeof(string)),
+            new KeyValuePair<string, Type>("Descricao", typeof(string)),
+            new KeyValuePair<string, Type>("Estorno", typeof(int)),
+            new KeyValuePair<string, Type>("Nome", typeof(string)),
+            new KeyValuePair<string, Type>("Preco2", typeof(decimal)),
+            new KeyValuePair<string, Type>("PrecoUnitario", typeof(decimal)),
+            new KeyValuePair<string, Type>("ProdutoID", typeof(long)),
+            new KeyValuePair<string, Type>("Quantidade", typeof(double)),
+            new KeyValuePair<string, Type>("refEscalao", typeof(long)),
+            new KeyValuePair<string, Type>("Valor", typeof(double))
+        };
         
         #endregion
 
@@ -60,7 +80,8 @@
         {      
 			
 			// Ordinals 0 to 9 follow the field declaration order, so the query feeding this reader
-			// must select its columns in that sequence. The method always returns true.
+			// must select its columns in that sequence, which is not the alphabetical order of
+			// _Colunas. The method always returns true.
 			_Estorno = dr.GetInt32(0);
 			_Nome = dr.GetString(1);
 			_refEscalao = dr.GetInt64(2);
@@ -78,38 +99,21 @@
 
         protected override void FillProperties(List<string> propriedades) 
         {
-	        // The order is alphabetical ignoring case, which places refEscalao between Quantidade
-	        // and Valor. Adding a property means inserting its name and its type at the same index
-	        // in both lists.
-	        propriedades.Add("Codigo");
-	        propriedades.Add("Descricao");
-	        propriedades.Add("Estorno");
-	        propriedades.Add("Nome");
-	        propriedades.Add("Preco2");
-	        propriedades.Add("PrecoUnitario");
-	        propriedades.Add("ProdutoID");
-	        propriedades.Add("Quantidade");
-	        propriedades.Add("refEscalao");
-	        propriedades.Add("Valor");
+	        foreach (KeyValuePair<string, Type> coluna in _Colunas)
+	        {
+	            propriedades.Add(coluna.Key);
+	        }
 	        
         }        
         
         protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
         {
 			
-	        // Each type pairs with the name at the same index in FillProperties. For example,
-	        // index 2 is Estorno with int, index 6 is ProdutoID with long, and index 8 is
-	        // refEscalao with long. Reordering one list without the other breaks this pairing.
-	        tipos.Add(typeof(string));
-	        tipos.Add(typeof(string));
-	        tipos.Add(typeof(int));
-	        tipos.Add(typeof(string));
-	        tipos.Add(typeof(decimal));
-	        tipos.Add(typeof(decimal));
-	        tipos.Add(typeof(long));
-	        tipos.Add(typeof(double));
-	        tipos.Add(typeof(long));
-	        tipos.Add(typeof(double));
+	        // Same table and same order as FillProperties, so each type keeps the index of its name.
+	        foreach (KeyValuePair<string, Type> coluna in _Colunas)
+	        {
+	            tipos.Add(coluna.Value);
+	        }
 			
         }
 
